BankReconciliationMarshaller turns a native record pointer into a managed wrapper by looking up a public method of this same assembly by its string name and compiling an expression around it at run time. A rename or signature change of that factory would only show up when the first record is marshalled, and the indirection hides a plain conversion behind several layers. Have the marshaller use the wrapper's factory in a way the compiler checks. Callers of Create must keep the same signature and results, including for null pointers, and the comments should describe what really happens.

The marshaller has one simple job: take a native CBBankReconciliation pointer and hand back the managed wrapper for it. Today the public Create makes an IntPtr from the pointer and passes it to _creator.Value. That value is a Lazy around a private Create, which builds a parameter expression, finds __CreateInstance on CBBankReconciliation with GetMethod and a one-element type array, wraps the method in a call expression and compiles the lambda. All of that ends in a call to a public static method whose name, parameter and return type are known when the file is compiled.

The real weakness is the string "__CreateInstance". The compiler does not connect it to the method, so a rename, a reduced visibility or a different parameter type still builds. The mistake would then appear as the InvalidOperationException with "No __CreateInstance method", and only when the first pointer is marshalled. The local holding the method is also called ctor although it is a static factory, which makes the reader work out what is being bound. Reflection earns its keep when the target type is unknown or inaccessible, and neither holds here.

I want Create to call CBBankReconciliation.__CreateInstance(new IntPtr(native)) directly. With a single IntPtr argument, overload resolution picks the one-argument factory, which is the method the GetMethod lookup asks for with its type array. The two-argument overload needs an ownership flag and cannot match. A middle way would be to keep the Lazy and replace the string with nameof, but that protects only the name, not the parameter list, and keeps the expression tree for no benefit. Assigning the method group to a delegate field would be checked by the compiler, yet it would still put a field between the caller and one static call.

Take a non-null pointer at address 0x1000 as the first input. Under the present lines __ret holds 0x1000, the Lazy runs the lookup and compiles the lambda, and the resulting delegate calls __CreateInstance with 0x1000. Under the new line the same factory gets 0x1000 straight away. The second and later calls now skip the lookup too, but still go through the Lazy and the delegate, whereas the direct call has no first-use step at all.

A null pointer needs care, because it would be easy to slip in a check while touching this line. At present new IntPtr(native) gives IntPtr.Zero, and that goes to the factory unfiltered; the comment above the line says so. The new call also passes IntPtr.Zero, so the outcome is whatever the factory does with it, probably a wrapper around a null pointer. Returning null instead would be a different contract, so I keep the comment and the behaviour. The InvalidOperationException for a missing factory disappears, but no caller can meet it today, since the public one-argument method exists on the type being searched.

Once the creator is gone, the static constructor would contain a single assignment, for _getter. I move that assignment onto the field and drop the constructor. The getter stays lazy and still uses Get as its factory, so nothing is bound any earlier than before; only the moment the Lazy object itself is allocated may shift slightly. I do not turn the getter into a direct member access, because it reads __Instance and I would first have to check that this member is really declared on the wrapper.

Three comments become false and have to follow the code. The header says the marshaller goes through a reflected, compiled delegate, the summary on the one-argument __CreateInstance explains itself through a GetMethod lookup, and the marshaller's own summary speaks of a delegate built once. Each should describe the direct call, while the note that the two-argument overload is not the one used remains worth having.

The public Create keeps its name, parameter and return type. Elsewhere, Module1.GetReconciliation returns a CBBankReconciliation pointer, exactly the type Create accepts, so such a result can still be passed in as it is. A test should pin that a non-null pointer yields a wrapper whose NativePtr equals the input, that two calls with the same pointer give two separate wrappers, and that a null pointer gives the same outcome as calling __CreateInstance with IntPtr.Zero. The missing-factory case needs no test any more, because the build covers it.

@@ -2,7 +2,7 @@
  * Gives managed access to native bank-reconciliation records and to a native cursor over them, and
  * releases that native memory when the wrappers are disposed. The enumerator asks Module1 for each
  * next record pointer and wraps it with the one-argument __CreateInstance. The marshaller reaches
- * the same factory through a reflected, compiled delegate. Each wrapper's FinalizeNative clears
+ * the same factory with a direct call. Each wrapper's FinalizeNative clears
  * its pointer before deleting it with the matching native struct size, so repeated disposal is
  * harmless.
  */
@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// The marshaller's GetMethod lookup with a single IntPtr parameter type resolves to this
-        /// overload, not the two-argument one above.
+        /// BankReconciliationMarshaller.Create passes a single IntPtr and so calls this overload,
+        /// not the two-argument one above.
         /// </summary>
         public static CBBankReconciliation __CreateInstance(global::System.IntPtr native)
         {
@@ -187,41 +187,20 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// Produces reconciliation wrappers from native pointers through a delegate built once from
-    /// __CreateInstance(IntPtr). It also keeps a lazily built reader for the __Instance member.
+    /// Produces reconciliation wrappers from native pointers by calling
+    /// CBBankReconciliation.__CreateInstance(IntPtr). It also keeps a lazily built reader for the
+    /// __Instance member.
     /// </summary>
     public static unsafe class BankReconciliationMarshaller
     {
-        static Lazy<Func<IntPtr, CBBankReconciliation>> _creator;
-        static Lazy<Func<CBBankReconciliation, IntPtr>> _getter;
-
-        static BankReconciliationMarshaller()
-        {
-            _creator = new Lazy<Func<IntPtr, CBBankReconciliation>>(Create);
-            _getter = new Lazy<Func<CBBankReconciliation, IntPtr>>(Get);
-        }
-
-        private static Func<IntPtr, CBBankReconciliation> Create()
-        {
-            var newObj = Expression.Parameter(typeof(IntPtr), "native");
-            var ctor = typeof(CBBankReconciliation).GetMethod("__CreateInstance",
-                new Type[] { typeof(IntPtr) });
-
-            // Raised on the first Create call if the reflection lookup finds no public
-            // __CreateInstance(IntPtr).
-            if (ctor == null)
-                throw new InvalidOperationException("No __CreateInstance method");
-
-            return Expression.Lambda<Func<IntPtr, CBBankReconciliation>>
-                (Expression.Call(ctor, newObj), newObj).Compile();
-        }
+        static Lazy<Func<CBBankReconciliation, IntPtr>> _getter =
+            new Lazy<Func<CBBankReconciliation, IntPtr>>(Get);
 
         public static CBBankReconciliation Create(global::CBBankReconciliation* native)
         {
             // The pointer is passed on as is, so a null pointer is handed to the factory as
             // IntPtr.Zero.
-            var __ret = new IntPtr(native);
-            return _creator.Value(__ret);
+            return CBBankReconciliation.__CreateInstance(new IntPtr(native));
         }
 
         private static Func<CBBankReconciliation, IntPtr> Get()
